The editable cells in this view are set up as separate controls that know nothing about each other. A label and the box next to it have no relationship, so tapping the label does nothing and assistive technology has no caption to announce for the box. Enter does nothing useful in a box either, which makes filling in the six boxes slow. Tapping a label wired here should put the cursor in its box, and that label should name the box for screen readers. Enter should go to the next box and Shift+Enter to the previous one. Binding must keep working as it does now.

Each label and each box gets its own Init method, and these methods do nothing beyond storing the element, styling it and binding it. InitConvertedLabel42 ends once BindConvertedLabel returns, and InitTwoWayTextBox43 ends once BindEditableText returns. Neither mentions the other element. BindEditableText itself finishes with SetBinding, so this code attaches no input handling to a box. The cells look like a form but do not behave like one.

The missing caption matters most for people using a screen reader. A TextBox with no header, no automation name and no LabeledBy reference is announced as an unnamed edit field followed by its content. Something elsewhere might set a name, but probably nothing does, and the natural source for it is the TextBlock that already displays the caption. Pointing LabeledBy at that TextBlock also avoids a second copy of the text that could drift from the one on screen.

The pairing follows from the order of the elements. Label 42 is directly followed by box 43, 45 by 46, 48 by 49, 51 by 52 and 54 by 55, each label and box probably sharing a panel. I write the five pairs out explicitly instead of searching the visual tree for the nearest TextBlock. A search would depend on the panel layout and on when the tree is complete, while the fields on the view already hold exactly the two elements I need.

The box in _component_40 is the exception. It takes part in the Enter navigation, but its caption is probably wired with an earlier group of elements, so I leave its label alone and do not guess. Whether that caption deserves the same treatment still has to be checked where it is set up.

I do not want to assume that a label is always initialised before its box. Both Init methods of a pair therefore call PairLabelWithField with the same two fields, and the method returns while either one is null. If label 42 comes first, its call sees a null _component_43 and does nothing; the call from box 43 then finds both and makes the link. In the opposite order the roles swap. Either way the Tapped handler is attached once, as long as each Init method runs once.

For the tap I use Tapped on the label and leave the event unhandled, so any ancestor that already reacts to taps still receives it. The handler only moves focus. If the box is already focused, FocusField returns early, because someone who taps the caption in the middle of editing should not lose the caret position or the selection.

When focus does move, I place the caret after the last character and do not select everything. Selecting all is tempting for quick data entry, but these boxes bind TwoWay with the PropertyChanged trigger, so one stray key on a fully selected box would overwrite the stored value at once. With the caret at the end, typing appends and nothing is replaced by accident.

Enter is handled in a KeyDown handler that BindEditableText attaches, so all boxes bound through that method get it without each Init method having to remember. The order comes from GetEditableTextBoxes, which lists the six boxes in the order they are numbered. I considered asking FocusManager for the next focusable element instead, but that could land on a button or on something outside these cells, and the point here is to walk through the boxes.

Take a concrete case: the caret is in _component_43, which contains "Gent", and the user presses Enter. Under the present lines no handler attached here reacts, so focus stays in that box. With the new handler the index of _component_43 is 1 and the step is 1, so the loop tries index 2, which is _component_46. That box takes focus, the caret goes to the end of its text, and the event is marked handled. The text "Gent" is not touched, so no write-back happens on account of the move.

Now take Shift+Enter in _component_40. Its index is 0 and the step is -1, so the loop starts at -1, fails its lower bound and tries nothing. The method returns false and the event stays unhandled. The same happens for plain Enter in _component_55 at index 5, where the loop would start at 6. I do not wrap around at the ends, because an unhandled Enter at the last box lets a surrounding default action respond if the page has one.

This is also the one behaviour change a surrounding page could notice. An Enter that moves focus between boxes is marked handled and no longer reaches ancestors through the ordinary bubbling handlers. If a page treats Enter anywhere as a submit, it now gets it only from the ends of the sequence. I consider that right for a form with several boxes, but it still has to be checked against the pages that host this view.

Some keys must stay out of it. Control+Enter and Alt+Enter return early, since those combinations are common page shortcuts and there is no reason to take them over. A box whose style turns on AcceptsReturn keeps Enter for line breaks. Boxes that refuse focus, for instance because they are disabled or collapsed, make Focus return false and the loop moves on to the one after. Holding Enter down repeats the key and runs through to the last box, where it stops.

The bindings themselves are left alone: the mode, the trigger, the getters, the setters and the path strings all stay as they are. The generated-looking component names also stay, because the bindings code of this view applies its bindings through _component_42, _component_43 and their neighbours by name. The header comment says what each Init method does, so it needs a few sentences on the pairing and the Enter key to remain complete.

Tests should run on a UI thread with the view loaded. They should pin down that LabeledBy on _component_43 is the TextBlock in _component_42 and likewise for the other four pairs, that this holds with the two Init methods run in either order, and that tapping a label focuses its box without altering its text. For the keys they should cover a move forward, a move back, a disabled box being skipped, and both ends leaving the event unhandled. It is also worth trying each target platform by hand, since the support for LabeledBy and for reading modifier keys is something I still have to confirm there.

@@ -5,12 +5,20 @@
  * converter are looked up by key, first in the view's resources and then in the application's.
  * Bindings are built by wrapping typed getter and setter delegates into object-based callbacks
  * that act only when the data context is this view.
+ * On top of that, the cells are joined up as a form. A label names the box it belongs to for
+ * assistive technology and moves focus there when tapped. Enter and Shift+Enter walk through the
+ * boxes in their numbered order.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using System;
 using Uno.UI.Xaml;
+using Windows.System;
+using Windows.UI.Core;
 namespace Valdator.Ixdevik.UnoPlatform.Controls
 {
 public sealed partial class ControleorganismeDetailsView:global::Microsoft.UI.Xaml.Controls.UserControl
@@ -65,12 +73,15 @@
 __that._component_42 = textBlock;
 // Labels get no setter, so CreateXBinding leaves their write-back callback null.
 BindConvertedLabel(textBlock, TryGetInstance_xBind_40);
+// Both Init methods of a pair make this call. The one that runs second finds both elements.
+PairLabelWithField(__that._component_42, __that._component_43);
 }
 
 internal void InitTwoWayTextBox43(TextBox textBox)
 {
 __that._component_43 = textBox;
 BindEditableText(textBox, TryGetInstance_xBind_41, (view, value) => TrySetInstance_xBind_41(view, value), ResourceStrings.GetString(-1795121208));
+PairLabelWithField(__that._component_42, __that._component_43);
 }
 
 internal void InitGridCellPanel44(StackPanel panel)
@@ -83,12 +94,14 @@
 {
 __that._component_45 = textBlock;
 BindConvertedLabel(textBlock, TryGetInstance_xBind_42);
+PairLabelWithField(__that._component_45, __that._component_46);
 }
 
 internal void InitTwoWayTextBox46(TextBox textBox)
 {
 __that._component_46 = textBox;
 BindEditableText(textBox, TryGetInstance_xBind_43, (view, value) => TrySetInstance_xBind_43(view, value), ResourceStrings.GetString(-1795121277));
+PairLabelWithField(__that._component_45, __that._component_46);
 }
 
 internal void InitGridCellPanel47(StackPanel panel)
@@ -101,12 +114,14 @@
 {
 __that._component_48 = textBlock;
 BindConvertedLabel(textBlock, TryGetInstance_xBind_44);
+PairLabelWithField(__that._component_48, __that._component_49);
 }
 
 internal void InitTwoWayTextBox49(TextBox textBox)
 {
 __that._component_49 = textBox;
 BindEditableText(textBox, TryGetInstance_xBind_45, (view, value) => TrySetInstance_xBind_45(view, value), ResourceStrings.GetString(-1795122064));
+PairLabelWithField(__that._component_48, __that._component_49);
 }
 
 internal void InitGridCellPanel50(StackPanel panel)
@@ -119,12 +134,14 @@
 {
 __that._component_51 = textBlock;
 BindConvertedLabel(textBlock, TryGetInstance_xBind_46);
+PairLabelWithField(__that._component_51, __that._component_52);
 }
 
 internal void InitTwoWayTextBox52(TextBox textBox)
 {
 __that._component_52 = textBox;
 BindEditableText(textBox, TryGetInstance_xBind_47, (view, value) => TrySetInstance_xBind_47(view, value), ResourceStrings.GetString(-1795121220));
+PairLabelWithField(__that._component_51, __that._component_52);
 }
 
 internal void InitGridCellPanel53(StackPanel panel)
@@ -137,12 +154,14 @@
 {
 __that._component_54 = textBlock;
 BindConvertedLabel(textBlock, TryGetInstance_xBind_48);
+PairLabelWithField(__that._component_54, __that._component_55);
 }
 
 internal void InitTwoWayTextBox55(TextBox textBox)
 {
 __that._component_55 = textBox;
 BindEditableText(textBox, TryGetInstance_xBind_49, (view, value) => TrySetInstance_xBind_49(view, value), ResourceStrings.GetString(-1795122136));
+PairLabelWithField(__that._component_54, __that._component_55);
 }
 
 internal void InitGridCellPanel56(StackPanel panel)
@@ -158,6 +177,103 @@
 // happens rather than when focus leaves the box.
 var binding = new Binding { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 textBox.SetBinding(TextBox.TextProperty, CreateXBinding(binding, getter, setter, new[] { propertyPath }));
+textBox.KeyDown += OnFieldKeyDown;
+}
+
+/// <summary>
+/// Makes the label the accessible name of the box and lets a tap on the label focus the box. Does
+/// nothing until both elements exist, so the Init methods of a pair can run in either order.
+/// </summary>
+private static void PairLabelWithField(TextBlock label, TextBox textBox)
+{
+if (label == null || textBox == null)
+{
+return;
+}
+AutomationProperties.SetLabeledBy(textBox, label);
+// The event is left unhandled, so ancestors that react to taps still receive it.
+label.Tapped += (sender, e) => FocusField(textBox, FocusState.Pointer);
+}
+
+private void OnFieldKeyDown(object sender, KeyRoutedEventArgs e)
+{
+// A box that accepts line breaks keeps Enter for itself.
+if (e.Key != VirtualKey.Enter || !(sender is TextBox current) || current.AcceptsReturn)
+{
+return;
+}
+// Control+Enter and Alt+Enter are left to whatever shortcut the page gives them.
+if (IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Menu))
+{
+return;
+}
+var step = IsKeyDown(VirtualKey.Shift) ? -1 : 1;
+// At either end there is no box to go to, and the key bubbles on unhandled.
+if (FocusNeighbour(current, step))
+{
+e.Handled = true;
+}
+}
+
+private static bool IsKeyDown(VirtualKey key)
+{
+return (InputKeyboardSource.GetKeyStateForCurrentThread(key) & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+}
+
+/// <summary>
+/// Focuses the nearest box in the given direction that accepts focus. Returns false when there is
+/// none.
+/// </summary>
+private bool FocusNeighbour(TextBox current, int step)
+{
+var textBoxes = GetEditableTextBoxes();
+var index = Array.IndexOf(textBoxes, current);
+if (index < 0)
+{
+return false;
+}
+for (var i = index + step; i >= 0 && i < textBoxes.Length; i += step)
+{
+// Disabled and collapsed boxes refuse focus, and the search goes on past them.
+if (textBoxes[i] != null && FocusField(textBoxes[i], FocusState.Keyboard))
+{
+return true;
+}
+}
+return false;
+}
+
+/// <summary>
+/// The boxes in the order Enter visits them. An entry is null while its Init method has not run.
+/// </summary>
+private TextBox[] GetEditableTextBoxes()
+{
+return new[]
+{
+__that._component_40,
+__that._component_43,
+__that._component_46,
+__that._component_49,
+__that._component_52,
+__that._component_55
+};
+}
+
+private static bool FocusField(TextBox textBox, FocusState focusState)
+{
+// A box that is being edited keeps its caret and selection.
+if (textBox.FocusState != FocusState.Unfocused)
+{
+return true;
+}
+if (!textBox.Focus(focusState))
+{
+return false;
+}
+// The caret goes to the end instead of selecting all: every keystroke reaches the source at once,
+// so a stray key on a full selection would overwrite the stored value.
+textBox.Select(textBox.Text.Length, 0);
+return true;
 }
 
 private void BindConvertedLabel(TextBlock textBlock, XBindGetter getter)
